There is no way to move on to the level after the one just finished. Every caller that offers a "next level" or "continue" step has to work out for itself where a chapter ends, where the next one starts and when the whole campaign is over, even though the manager already holds the scene tables. The manager should load the following level itself: the next level in the same chapter, level 1 of the next chapter after a chapter's last level, and the main menu after the final level. Callers should also be able to ask what that next level would be without loading it.

Today the manager can only load a level that the caller names, or reload the current one. LoadLevel takes a 1-based chapter and level, stores them in CurrentChapter and CurrentLevel, and turns them into a scene path with GetLink. If either argument is -1 it loads MainMenu instead. Nothing in the class works out what comes after the current level, even though it is the only place that knows how many chapters there are and how many scenes each chapter holds.

That knowledge lives in the five static tables: _villageLinks, _swampLinks, _desertLinks, _woodLinks and _winterLinks. GetLink reaches them through a switch on the chapter number, with a default branch that falls back to the chapter 1 table. Because the tables are only reachable through that switch, code that wants "the level after this one" has no way to ask how long a chapter is or how many chapters exist. It can only hard-code 10 and 5, which breaks silently if a table changes length.

I want to gather the tables into one static array in chapter order, placed after the five tables so static initialisation sees them already filled. GetLink then becomes a lookup through a small private helper that picks the table. The helper keeps the current fallback: a chapter below 1 or above the number of tables returns _villageLinks, just as the default branch does now. Indexing with lvl-1 still throws IndexOutOfRangeException for a level outside the table. The documented contract of GetLink stays true, and every existing call, including GetLink(1, 1) and the scene registrations that use it, gets the same string it gets today.

I am not keeping the switch and adding a parallel "level count" switch next to it. Two switches would have to be kept in step by hand. One ordered array gives both the path lookup and the sizes, and the chapter count falls out of its Length.

On top of that I add two public members. A query takes a chapter and level and reports the next pair through out parameters, returning a bool. A loader reads CurrentChapter and CurrentLevel, asks the query, and calls LoadLevel with the answer. When there is no next level, it calls LoadLevel(-1, -1) instead. Routing through LoadLevel rather than starting LoadLevelAsync directly matters. OnLevelSwitchDelegate fires and InMenu gets set. Levels still go through the Loader scene and CAN_LOAD. OnLevelSwitchedDelegate fires with the new chapter and level. The new path gets no behaviour of its own that listeners could trip over.

The query's rules need to be exact. If the chapter is outside 1 to the number of tables, it returns false. The query does not fall back to chapter 1 the way GetLink does, because advancing from a chapter that does not exist should not invent a destination. If the level is below 1 or above that chapter's table length, it also returns false. If the level is below the table length, the answer is the same chapter and level plus one. At the last level of a chapter that is not the last chapter, the answer is the next chapter and level 1. At the last level of the last chapter it returns false. In every false case both out values are -1, which is the same "no level" value the rest of the class uses.

Here are some concrete values. With CurrentChapter 1 and CurrentLevel 4, the query gives chapter 1 level 5, and LoadLevel(1, 5) loads "Assets/Scenes/Chapter1/Level_5.unity" through the Loader scene. With CurrentChapter 2 and CurrentLevel 10, the swamp table has ten entries, so the answer crosses to chapter 3 level 1. The scene is then "Assets/Scenes/Chapter3/Level_1_1.unity". Today a caller would need its own arithmetic to reach either result. With CurrentChapter 5 and CurrentLevel 10, the query returns false and the loader calls LoadLevel(-1, -1). That loads MainMenu, sets CurrentLevel to -1 and leaves CurrentChapter at 5, exactly as any other return to the menu does now.

The menu state is the main edge case. After LoadLevel(-1, -1), CurrentLevel is -1, and on a fresh launch both fields are -1. The query rejects these, so the loader sends the player to the menu again rather than indexing with -2. I prefer that to guessing "start at chapter 1 level 1". That would silently restart the campaign from a menu button. The trailer path is another case. LoadTrailer leaves CurrentChapter and CurrentLevel as they were, so calling the loader after the trailer advances from the last level played. That is consistent with how the trailer already ignores those fields.

I deliberately leave LevelCompleted alone. It could call the loader itself, but that would change what happens after every completed level for every existing caller. The saved progress format, the PlayerPrefs keys and the switch delegates are also untouched. The new query reads only the scene tables, not OurInfo. Whether a player may continue to a level they have not unlocked stays the caller's decision, as it is with LoadLevel today.

Several comments need to follow the change. The header describing the class gains a sentence on moving to the next level. The summary above the tables now says they are collected in chapter order, so chapter N uses entry N minus one. I keep the wording that each table has ten entries, because that remains true. GetLink's own summary still holds: chapters outside 2 to 5 use the chapter 1 table, and a level outside 1 to 10 throws.

Tests should pin down the query at its boundaries. Chapter 1 level 1 should give 1 and 2. Chapter 2 level 10 should give 3 and 1. Chapter 5 level 10 should give false with -1 and -1. Chapter -1 level -1, chapter 0 level 1, chapter 6 level 1, chapter 1 level 0 and chapter 1 level 11 should all give false with -1 and -1. A regression check should confirm that GetLink returns the same path as before for every chapter from 1 to 5 and level from 1 to 10. It should also confirm that GetLink(0, 3) and GetLink(7, 3) still return the chapter 1 level 3 path.

The loader itself is harder to test without loading scenes. Its observable effect shows up through the delegates, though. A test that registers OnLevelSwitchedDelegate should be able to see chapter and level arrive once the load finishes. From the last level of chapter 5, the menu branch raises the delegate synchronously with CurrentChapter 5 and CurrentLevel -1, which is easy to assert.

@@ -6,6 +6,8 @@
  * directly and levels through the "Loader" scene, and raises the static switch delegates around
  * each change. LevelCompleted raises the stored best for CurrentChapter and CurrentLevel and
  * writes everything back, so those two fields must name a real level when it is called.
+ * LoadNextLevel moves on from the current level to the following one, crossing into the next
+ * chapter after a chapter's last level and returning to the menu after the very last level.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Scene paths for one chapter, indexed by level minus one; each table has ten entries,
-    /// matching the ten star and point slots in Chapter.
+    /// matching the ten star and point slots in Chapter. _chapterLinks collects the tables in
+    /// chapter order, so chapter N uses entry N minus one.
     /// </summary>
     private static readonly string[] _villageLinks =
     {
@@ -69,6 +72,14 @@
         "Assets/Scenes/Chapter5/Level_4.unity",   "Assets/Scenes/Chapter5/Level_5.unity",   "Assets/Scenes/Chapter5/Level_6.unity",
         "Assets/Scenes/Chapter5/Level_7.unity",   "Assets/Scenes/Chapter5/Level_8.unity",   "Assets/Scenes/Chapter5/Level_9.unity",
         "Assets/Scenes/Chapter5/Level_boss.unity",
+    };
+
+    /// <summary>
+    /// All chapter tables in chapter order; declared after them so they are already filled.
+    /// </summary>
+    private static readonly string[][] _chapterLinks =
+    {
+        _villageLinks, _swampLinks, _desertLinks, _woodLinks, _winterLinks,
     };
 
     /// <summary>
@@ -155,22 +166,20 @@
     /// </summary>
     public string GetLink(int chapter, int lvl)
     {
-        switch (chapter)
-        {
-            case 1:
-                return _villageLinks[lvl-1];
-            case 2:
-                return _swampLinks[lvl-1];
-            case 3:
-                return _desertLinks[lvl-1];
-            case 4:
-                return _woodLinks[lvl-1];
-            case 5:
-                return _winterLinks[lvl-1];
-            default:
-                return _villageLinks[lvl-1];
-        }
-
+        return GetChapterLinks(chapter)[lvl-1];
+    }
+
+    /// <summary>
+    /// Returns the scene table for a 1-based chapter; any chapter outside the known tables falls
+    /// back to the chapter 1 table.
+    /// </summary>
+    private static string[] GetChapterLinks(int chapter)
+    {
+        if (chapter < 1 || chapter > _chapterLinks.Length)
+        {
+            return _villageLinks;
+        }
+        return _chapterLinks[chapter - 1];
     }
 
     public void LoadLevelsInfo()
@@ -380,6 +389,58 @@
             // Started on this persistent object, so the coroutine keeps running after the current
             // scene is unloaded.
             StartCoroutine(LoadLevelAsync(scene));
+        }
+    }
+
+    /// <summary>
+    /// Finds the level after the given 1-based chapter and level: the next level of the same
+    /// chapter, or level 1 of the next chapter after a chapter's last level. Returns false, with
+    /// both outputs set to -1, after the last level of the last chapter or when the arguments do
+    /// not name a real level, such as the menu value -1.
+    /// </summary>
+    public bool TryGetNextLevel(int chapter, int lvl, out int nextChapter, out int nextLevel)
+    {
+        nextChapter = -1;
+        nextLevel = -1;
+        if (chapter < 1 || chapter > _chapterLinks.Length)
+        {
+            return false;
+        }
+        int levelCount = _chapterLinks[chapter - 1].Length;
+        if (lvl < 1 || lvl > levelCount)
+        {
+            return false;
+        }
+        if (lvl < levelCount)
+        {
+            nextChapter = chapter;
+            nextLevel = lvl + 1;
+            return true;
+        }
+        if (chapter < _chapterLinks.Length)
+        {
+            nextChapter = chapter + 1;
+            nextLevel = 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the level after CurrentChapter and CurrentLevel through LoadLevel, or the main menu
+    /// when there is none, so the usual switch delegates and Loader sequence apply either way.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        int nextChapter;
+        int nextLevel;
+        if (TryGetNextLevel(CurrentChapter, CurrentLevel, out nextChapter, out nextLevel))
+        {
+            LoadLevel(nextChapter, nextLevel);
+        }
+        else
+        {
+            LoadLevel(-1, -1);
         }
     }
 
